When a visual effect goes wrong, the game leaves almost nothing to diagnose it with. Most effects join the scene in a later callback, so an exception there no longer shows which call asked for the effect, or for which target. An unsupported explosion type fails without naming the type, a large explosion on an area one cell high silently shows nothing, and an empty set of debris images goes unnoticed. We want each of these cases to leave a readable trace message with enough context to find the cause. Effects, return values and exceptions must stay as they are.

The effects here are prepared in one moment and added to the scene in another. SpawnNearEntity, ShowDamageEffects, CreateBeam and SpawnDebrisParticles each hand a method of a small state object to DXGame, through InvokeOnStartFrame or InvokeOnSafeLogicAndDrawing, and carry on. That suits the scene, but it hurts diagnosis. When PlaceEntity or AddLineToScene throws, the requesting method is already off the stack, so the exception names the callback and whatever it called, but not who wanted the effect.

That matters because these helpers serve very different callers. CreateBeam is used by both the Faraday pillars and the shocking tower, and SpawnDebrisParticles is called by the giant zombie with 3 particles in one case and 30 in another. An exception from a deferred callback fits all of those equally well, and the position, which would narrow it down, is lost too.

Three other spots hide information without any deferral. The default branch of GetExplosionTemplate throws an Exception whose text comes from a lookup with a fixed key, so the text is identical whatever value arrived. SpawnExplosionOnEntity has a branch whose own comment says that an area one cell high spawns none. SpawnDebrisParticles fills DebrisImages once by filtering a category on a name prefix, and nothing remarks on a filter that matches nothing.

For the deferred part I want the context captured when the effect is requested and used only if the callback fails. I add a small state class, DeferredEffectState, in the style the file already has for its callbacks. It keeps the action, the name of the requesting method, the type name of the target, a position and the tick count at the request. Its Run method calls the action, and in a catch it writes a trace error and rethrows. A helper, WithFailureReport, fills the state and returns the Action that goes to DXGame.

The obvious alternative is a try and catch inside each of the four callbacks. That repeats the same block four times, and each state class would still need extra fields for the requesting method and the target. Wrapping where the callback is queued leaves those classes alone, and it is the one point where all the context is at hand. A lambda would work as well, but it would capture parameters in a hidden closure, while this file spells out its state objects.

Swallowing the exception after logging is tempting for something as cosmetic as a splatter, but I don't do it. It would change what DXGame sees, and a half-registered effect would then go on quietly. A bare throw passes the same exception object on with its stack, so whatever handles it today still gets it. The trace is purely additional.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing new from the engine. Its methods are compiled in only when TRACE is defined, which is probably the case for this project's builds, since it is the usual default; that is worth checking. If the symbol is absent, the messages vanish and the effects behave the same.

Cost deserves a thought, since damage effects and debris can be frequent. Each deferred effect gets one more small object and one more delegate, so a burst of 30 particles allocates 30 of each. The message is not formatted on the successful path; only the target's type name is read up front. I keep that name instead of the entity, because entities come from a pool and holding a reference just for a log line would be careless.

Positions are not all in the same coordinates. CreateBeam has the midpoint of the line in scene coordinates by the time it queues its callback, whereas debris passes the cell position it was given. Converting one into the other merely for a message adds calls that could themselves fail, so I pass what each method holds and say so in the helper's comment. I also leave the template out of the message, because I would first have to check whether it carries a readable name.

For the explosion type, take a value of 9999, assuming no member has that number. At present GetExplosionTemplate reaches the default branch and throws the fixed text, and 9999 appears nowhere. With the new lines, a warning reading "EntityEffects.GetExplosionTemplate: no template for explosion type 9999 (9999)" goes out first, and then the same Exception is thrown with the same text. A member that exists but has no case shows its name, followed by its number in brackets.

For the large explosion, take a type whose numeric value is 100 on an entity 3 cells wide and 1 high. The condition holds, since 100 is at least 100 and 3 is greater than 1, so the single explosion near the entity is not used, and the loops produce nothing. Today that passes in silence. Afterwards it still draws nothing, but a warning gives the type, the entity's class, its position and "3 x 1 cells". A 3 x 3 area still gets its four explosions and no warning, because the check only fires for a height below 2. Whether such an entity ought to show something is a design question that I leave open.

The debris check sits inside the block that builds the list, not in front of the loop. The giant zombie can ask for debris over and over, and a warning on every call would bury the rest of the output. Since the list is cached even when it is empty, one warning at build time describes the whole session. What happens next when an image is picked from an empty list is probably a failure or a blank particle, and in both cases the earlier warning explains it.

Tests can attach a TraceListener that collects messages. The valuable cases are that an unknown type yields a warning containing the number and still throws, that a wide entity one cell high yields a warning and no entity, and that a 3 x 3 one yields none. For the wrapper, a callback that throws should produce one error with the requesting method's name, and the very same exception object should reach the caller.

One assumption remains to be checked: that DXGame simply queues and calls the Action it receives. If it inspected the delegate's target, the wrapper would be noticeable, though that seems unlikely for a general callback queue. For callers nothing changes in signatures, results or timing of the effects; the only thing they can observe is the new trace output.

@@ -111,7 +111,11 @@
         else
             placement.Entity.SceneObject.Brightness = 1f;
         // PlaceEntity applies the stored position again and adds the entity when the frame starts.
-        DXVision.DXGame.Current.InvokeOnStartFrame(new Action(placement.PlaceEntity));
+        DXVision.DXGame.Current.InvokeOnStartFrame(EntityEffects.WithFailureReport(
+          new Action(placement.PlaceEntity),
+          nameof(SpawnNearEntity),
+          e,
+          placement.Position));
         return placement.Entity;
     }
 
@@ -212,7 +216,11 @@
             state.Effect.Z = DXVision.DXWorldGrid.GetZ(DXVision.DXTypeOfLevelZ.Z_Dust, state.Context.Target.Position);
             // RegisterEffect adds the stain to the isometric grid and links it to the target
             // through CLinkedObject.
-            DXVision.DXGame.Current.InvokeOnSafeLogicAndDrawing(new Action(state.RegisterEffect));
+            DXVision.DXGame.Current.InvokeOnSafeLogicAndDrawing(EntityEffects.WithFailureReport(
+              new Action(state.RegisterEffect),
+              nameof(ShowDamageEffects),
+              state.Context.Target,
+              state.Context.Target.Position));
         }
     }
 
@@ -255,6 +263,10 @@
             default:
                 // Enum values without a case throw here, after the counter has already been
                 // incremented.
+                // The exception text is the same for every value, so the value is traced first.
+                EntityEffects.ReportWarning(
+                  nameof(GetExplosionTemplate),
+                  $"no template for explosion type {ExplosionType} ({(int)ExplosionType})");
                 throw new Exception(StringTable.Lookup(-474439499));
         }
     }
@@ -296,6 +308,13 @@
         if ((int)ExplosionType >= 100 && cellArea.Width > 1)
         {
             SizeF size = new SizeF(2f, 2f);
+            // The caller asked for an explosion but will see none, so leave a trace of it.
+            if (cellArea.Height < 2)
+            {
+                EntityEffects.ReportWarning(
+                  nameof(SpawnExplosionOnEntity),
+                  $"{ExplosionType} on {e.GetType().Name} at {e.Position} spawns nothing, its area is {cellArea.Width} x {cellArea.Height} cells");
+            }
             // Both loops start at 2, so a 3 x 3 area spawns four explosions at offsets (1,1),
             // (1,2), (2,1) and (2,2) from the area's corner. An area one cell high spawns none
             // here.
@@ -377,7 +396,12 @@
         line.Entity.Position = Start.Add(End.Minus(Start).Multiply(0.5f));
         line.Entity.Angle = DXVision.DXHelper_Point.AngleToLookAt(Start, End);
         line.Entity.CreateSceneObject(null);
-        DXVision.DXGame.Current.InvokeOnStartFrame(new Action(line.AddLineToScene));
+        // A beam belongs to no single entity, so only its midpoint is reported.
+        DXVision.DXGame.Current.InvokeOnStartFrame(EntityEffects.WithFailureReport(
+          new Action(line.AddLineToScene),
+          nameof(CreateBeam),
+          null,
+          line.Entity.Position));
         return line.Entity;
     }
 
@@ -397,7 +421,17 @@
         // The cached list holds images from a named project category whose names start with a
         // given prefix.
         if (EntityEffects.DebrisImages == null)
+        {
             EntityEffects.DebrisImages = Enumerable.ToList<DXVision.DXProjectImage>(Enumerable.Where<DXVision.DXProjectImage>(DXVision.DXProject.Current.CategoryFromName(StringTable.Lookup(-474372736)).Images, j => j.Name.StartsWith(StringTable.Lookup(-474372620))));
+            // Checked only when the list is built: an empty list is cached too, and a warning on
+            // every later call would add nothing.
+            if (EntityEffects.DebrisImages.Count == 0)
+            {
+                EntityEffects.ReportWarning(
+                  nameof(SpawnDebrisParticles),
+                  "no project image matches the debris name prefix, so particles have no image to use");
+            }
+        }
         for (int index = 0; index < howManyObjects; ++index)
         {
             EntityEffects.ImageParticleState particle = new EntityEffects.ImageParticleState();
@@ -428,7 +462,79 @@
             particle.Image.Animation.NewClip(StringTable.Lookup(-474372675), false, false).NewTransition(lifeMs).RangeScalingXY = new DXVision.DXRange<float?>(new float?(1.5f), new float?(16f));
             particle.Image.SaveInThePoolWhenRemovedFromScene = true;
             particle.Image.Z = DXVision.DXWorldGrid.GetZ(cellPosition, 0.0f);
-            DXVision.DXGame.Current.InvokeOnStartFrame(new Action(particle.AddImageToScene));
+            DXVision.DXGame.Current.InvokeOnStartFrame(EntityEffects.WithFailureReport(
+              new Action(particle.AddImageToScene),
+              nameof(SpawnDebrisParticles),
+              null,
+              cellPosition));
+        }
+    }
+
+    /// <summary>
+    /// Wraps a callback that DXGame runs later, so that a failure in it is traced together with the
+    /// method that asked for the effect, which has returned by then and is no longer on the stack.
+    /// Target is null for effects that belong to no entity. Position is in whatever coordinates the
+    /// requesting method holds: CreateBeam passes a scene point, SpawnDebrisParticles the cell
+    /// position it was given.
+    /// </summary>
+    private static Action WithFailureReport(
+      Action AddEffect,
+      string Source,
+      DXVision.DXEntity Target,
+      PointF Position)
+    {
+        EntityEffects.DeferredEffectState deferred = new EntityEffects.DeferredEffectState();
+        deferred.AddEffect = AddEffect;
+        deferred.Source = Source;
+        // Only the type name is kept, because the entity may be back in its pool when the callback
+        // runs.
+        deferred.TargetName = Target == null ? "none" : Target.GetType().Name;
+        deferred.Position = Position;
+        deferred.RequestedAt = System.Environment.TickCount;
+        return new Action(deferred.Run);
+    }
+
+    /// <summary>
+    /// Traces an effect that cannot be shown as requested. Source is the method that noticed it.
+    /// </summary>
+    private static void ReportWarning(string Source, string Message)
+    {
+        System.Diagnostics.Trace.TraceWarning("EntityEffects.{0}: {1}", Source, Message);
+    }
+
+    /// <summary>
+    /// Holds a deferred callback and the circumstances of its request. The message is formatted
+    /// only when the callback fails.
+    /// </summary>
+    private sealed class DeferredEffectState
+    {
+        public Action AddEffect;
+        public string Source;
+        public string TargetName;
+        public PointF Position;
+        public int RequestedAt;
+
+        internal void Run()
+        {
+            try
+            {
+                AddEffect();
+            }
+            catch (Exception ex)
+            {
+                // The tick count can wrap around, and the unchecked difference stays correct.
+                int waitedMs = unchecked(System.Environment.TickCount - RequestedAt);
+                System.Diagnostics.Trace.TraceError(
+                  "EntityEffects.{0}: {1} failed for target {2} at {3}, requested {4} ms earlier: {5}",
+                  Source,
+                  AddEffect.Method.Name,
+                  TargetName,
+                  Position,
+                  waitedMs,
+                  ex);
+                // Only reported here; whoever runs the callback still gets the exception.
+                throw;
+            }
         }
     }
 
